The panel that describes an open database only displays its details. They sit in labels, so nothing can be selected, and a value too long for its column is cut with an ellipsis. Anyone who needs the storage location or the sizes elsewhere, for a backup note or a support question, has to retype them. Let the user right-click a row to copy its full value, or right-click anywhere on the panel to copy all rows with their captions as text. If the clipboard cannot be written, say so in a message. What the panel displays stays as it is.

The panel is a grid of plain `Label` pairs, a caption and a value for each entry of `CAPTIONS`. A `Label` offers no text selection and no copy command of its own, and nothing where these labels are created adds one. The value labels also have `AutoEllipsis` set, so a long text is drawn shortened. The details most likely to be wanted elsewhere, such as where the database is stored, are also the ones most likely to be cut. The information is on screen, but the only way to carry it away is to type it again.

One answer would be to turn the value labels into read-only text boxes, which can be selected. I decide against that. A text box draws differently, takes part in the tab order and has no `AutoEllipsis`, so the look of the panel would change and its anchoring and font would need another check. It would also help with only one value at a time. A context menu leaves the labels as they are and can offer both a single value and the whole grid.

The menu has two items, "Copy value" and "Copy all". The first has to know which row was clicked. Values are already addressed by position, with the value labels at the same indexes as their captions, so I put the row index in `Tag` on both labels of a row. A right click on "Size:" then means the same as one on the text beside it. Searching `values` for the clicked label would work for the value column only, and the caption is just as natural a target.

The row is looked up while the menu opens, through `SourceControl`, and the text is kept until the item is clicked. Reading it at that moment also lets me decide whether the item is usable. `Clipboard.SetText` throws on an empty string, and a value can be empty, since the labels start without text and the parameterless constructor does not load anything. A click on the panel's own background has no row at all. In both cases the kept text is empty and "Copy value" is disabled, while "Copy all" stays available.

Keeping the text has a small consequence that I accept. The main form calls `LoadData` again on a panel that is already in place, so a reload could in principle happen while the menu is open. "Copy value" then gives the value as it was when the menu opened, which is what the user pointed at. "Copy all" is put together at the click and gives the current texts.

As an example, take the "Size:" row with the value "2048 bytes". Today a right click there gets no menu from this panel, and the clipboard keeps whatever it had. With the menu, "Copy value" places "2048 bytes" on the clipboard, and "Copy all" writes a line "Size: 2048 bytes" among the eight, one per caption in the order of `CAPTIONS`. For a negative size the helper above returns "-", and that dash is copied just as it is displayed. I prefer that to a special case, because the copied text should match the panel.

Shortened values need no extra work. `AutoEllipsis` affects only the drawing, and the `Text` property still holds the complete string. Suppose a value is a long path whose end does not fit the column. The screen shows the beginning followed by an ellipsis, while the copy contains the path to its last character. This is the case that makes the feature worth having, so I read `Text` and never anything derived from the drawn label.

The clipboard is shared with every other program, and one of them may be holding it open. `Clipboard.SetText` then fails with an `ExternalException`, and an unhandled exception would be a poor reply to a harmless menu click. I catch exactly that type and show a message with the system's reason. Both items go through one helper, so they behave alike. Wrong-thread errors are not caught, because they would point to a programming mistake. The main thread is probably single-threaded apartment already, as is usual for a Windows Forms program, but that is worth checking.

The menu is not a child in `Controls`, so the base class does not dispose of it together with the labels. The main form creates a new panel for a provider, so several may come and go in a session, and I therefore override `Dispose` and release the menu there. I also set the menu on the panel itself, which covers the gaps between rows. If the surrounding container has its own context menu, this one now takes precedence over the panel; I consider that unlikely, but it still has to be checked.

A test should build the panel, load a provider and open the menu from a caption, from the value beside it and from the background. The first two must copy the same complete string, and the last must leave "Copy value" disabled. "Copy all" should give eight lines, each a caption, a space and its value. A panel that has not been loaded should also have "Copy value" disabled on every row. Constructors and `LoadData` keep their signatures, so the main form needs no change.

@@ -2,17 +2,21 @@
  * Builds a fixed grid of caption and value labels, one row per CAPTIONS entry, and LoadData fills
  * the values from the provider and its database. The value labels are created at the same indexes
  * as their captions, so LoadData writes them by position; reordering CAPTIONS means changing those
- * indexes too.
+ * indexes too. Both labels of a row keep the row's index in Tag, by which the context menu finds
+ * the value to copy.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace cz.ralnoria.telvator.safe.GUI
 {
     /// <summary>
     /// Shows an open database: its name, where it is kept, its format, when it was created, its
-    /// records and the space it takes.
+    /// records and the space it takes. A context menu copies one value or all the rows.
     /// </summary>
     public class ControlProviderInfo : UserControl
     {
@@ -20,6 +24,10 @@
             "Records:", "Size:", "Reserved on the card:", "Free on the card:" };
 
         private Label[] values = new Label[CAPTIONS.Length];
+        private ContextMenuStrip menuCopy;
+        private ToolStripMenuItem itemCopyValue;
+        // Value of the row the menu was opened on, empty when it was opened outside the rows.
+        private string valueToCopy = "";
 
         internal ControlProviderInfo(IDataProvider provider) : this()
         {
@@ -59,6 +67,51 @@
             return size < 0 ? "-" : size + " bytes";
         }
 
+        private void menuCopy_Opening(object sender, CancelEventArgs e)
+        {
+            Label source = menuCopy.SourceControl as Label;
+            valueToCopy = source == null ? "" : values[(int)source.Tag].Text;
+            // The clipboard does not accept an empty text.
+            itemCopyValue.Enabled = valueToCopy.Length > 0;
+        }
+
+        private void itemCopyValue_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(valueToCopy);
+        }
+
+        private void itemCopyAll_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < CAPTIONS.Length; i++)
+                text.Append(CAPTIONS[i]).Append(' ').AppendLine(values[i].Text);
+            CopyToClipboard(text.ToString());
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can be holding the clipboard open.
+                MessageBox.Show(this, "The details could not be copied: " + ex.Message, "Copy",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The menu is not among Controls, so it has to be disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                menuCopy.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Row i sits at y = 20 + 25i, so the eighth row is at 195; value labels stretch with the
         /// control's width and cut long text with an ellipsis.
@@ -66,13 +119,23 @@
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            itemCopyValue = new ToolStripMenuItem("Copy value", null, itemCopyValue_Click);
+            menuCopy = new ContextMenuStrip();
+            menuCopy.Items.Add(itemCopyValue);
+            menuCopy.Items.Add(new ToolStripMenuItem("Copy all", null, itemCopyAll_Click));
+            menuCopy.Opening += menuCopy_Opening;
+            this.ContextMenuStrip = menuCopy;
             for (int i = 0; i < CAPTIONS.Length; i++)
             {
                 Label caption = new Label();
                 caption.Location = new Point(15, 20 + 25 * i);
                 caption.Size = new Size(135, 20);
                 caption.Text = CAPTIONS[i];
+                caption.Tag = i;
+                caption.ContextMenuStrip = menuCopy;
                 values[i] = new Label();
+                values[i].Tag = i;
+                values[i].ContextMenuStrip = menuCopy;
                 values[i].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 values[i].AutoEllipsis = true;
                 values[i].Location = new Point(155, 20 + 25 * i);
